An EntityIdWithSequence can only be pointed at another entity by assigning its id and its domain type name one after the other. When both differ, the first assignment announces a new list object and new permissions while the value still holds a mixed pair, so listeners can look up an entity nobody chose, and the second assignment announces the same members again. We want to re-point an existing value to another type and id in one step, with notices only once both are in place. Assigning either property alone must behave as it does today.

The value identifies its entity by two stored parts, an id and a domain type name. Neither means much alone: ListObject passes both the domain type and the id to GetListObject, and the header says every security and permission member forwards to that resolved object. Yet the only way to alter the pair on an existing value is through two independent setters, each of which stores its own part and immediately raises notices for everything that rests on the pair.

The trouble is the moment between the two assignments. The EntityId setter stores the id and then announces DomainKey, ListObject, BlockedBySecurity, Permission and the three Has…Permission members, followed by EntityId itself. If the type name is due to change as well, it has not changed yet. A bound listener that reacts by reading ListObject gets whatever the old type and the new id resolve to, which is either some unrelated entity or a failed lookup. Reversing the order of assignment only swaps which half is stale.

Take a value holding type name "A" and id 7 that should now refer to type name "B" and id 12. Today, assigning EntityId = 12 sends eight notices while the name is still "A", so a listener resolves A/12. Assigning DomainTypeName = "B" then sends eight more. That makes sixteen notices, with ListObject and the five security and permission members announced twice, and the first round describes a pair that nobody asked for.

I want one operation that takes the domain type and the id together, stores both fields, and only then speaks. For the same example it sends ten notices: DomainKey, DomainType, the six shared members once each, then EntityId and DomainTypeName. Whichever of them a listener reacts to, it reads B/12. I call it ChangeReference and let it take a NorrorelDomainType, because the constructor already accepts the type in that form and keeps only its Name.

One alternative is to suspend notifications around the two assignments. That would depend on machinery in the base class whose behaviour I would have to check, and it tends to end in a blanket refresh rather than precise notices. Another is to ask callers to build a fresh value in place of the old one, but that loses the instance that a grid row or collection may be holding and obliges the caller to carry the sequence over. Storing both fields directly is smaller and keeps the instance.

The two setters hold nearly the same list of notices, differing only in the key or type at the front and the property's own name at the end. A third copy for the combined case would be easy to let drift, so I move the list into one private method that is told which of the parts changed. Each setter keeps its own assignment and then calls that method with its own flag set.

Order matters here, since somebody may rely on it. For an id change alone the shared method yields DomainKey, the six shared members, then EntityId, exactly the sequence the setter raises now. For a type name change alone it yields DomainType, the same six, then DomainTypeName, again matching. The property that was actually assigned still comes last, after everything derived from it, and the combined case follows the same principle by putting both stored properties at the end.

ChangeReference should announce only what differs. If the type is the same and just the id moves, DomainType and DomainTypeName stay quiet and the outcome equals a plain EntityId assignment. If only the type moves, DomainKey and EntityId stay quiet, which is right because DomainKey is built from the id. If neither differs, it returns without storing or raising anything. The name comparison uses string.Equals, so a value whose type name is still null is handled without special treatment. A null domain type fails on reading Name, as it does in the constructor, and because the name is read before either field is written, the old reference survives intact.

The constructor has the same gap in miniature: it assigns the id, then the sequence, then the type name, so the id's notices go out while there is no type at all and ListObject is null. No outside subscriber can be attached at that point, though code in a base class might react. Using ChangeReference there closes the gap and gives the operation an immediate use. The reference is now complete before Sequence is set. Callers such as the blob collection helper, which passes a domain type, an id and an incremented sequence, end up with the same three values.

The individual setters have to remain public and independent. Deserialization presumably fills the properties one by one, and the collection class creates values from an EntityId and a Sequence with no type name. So the intermediate state can still arise for code that assigns the two parts separately; what changes is that a caller who knows both no longer has to pass through it. The stored property names and attributes are untouched, so saved blobs read as before. The header comment attributes the notices to the setters only, so it needs to mention the combined route too.

Tests should start by pinning the combined change: subscribe to property changes, re-point a value to a different type and id, and assert the ten names in order with no duplicates. Inside the handler, the test should also record EntityId and DomainTypeName at every notice and assert that both already have their new values. That second assertion is the heart of it, since a count alone would not catch one field being stored too late.

Around that I would add cases for only the id differing, only the type differing, and nothing differing, expecting eight, eight and zero notices. The two plain setters deserve a check of their exact order as well, because their lists now come from shared code. Finally, re-pointing a value with sequence 3 should leave the sequence at 3 and raise no Sequence or DisplaySequence notice, as where a row sits has nothing to do with which entity it names.

@@ -3,7 +3,8 @@
  * resolves the referenced list object to read its display text and security state. Sequence is
  * stored as an int and is also exposed as a nullable double through DisplaySequence. Every
  * security and permission member forwards to the resolved list object, so the setters of EntityId
- * and DomainTypeName raise change notices for all of them.
+ * and DomainTypeName raise change notices for all of them. ChangeReference replaces both parts in
+ * one step and raises those notices once.
  */
 namespace Norrorel.Framework.Blobs
 {
@@ -37,9 +38,8 @@
         /// </summary>
         public EntityIdWithSequence(NorrorelDomainType visualDomainType, int entityId, int sequence)
         {
-            this.EntityId = entityId;
+            this.ChangeReference(visualDomainType, entityId);
             this.Sequence = sequence;
-            this.DomainTypeName = visualDomainType.Name;
         }
 
         [JsonIgnore]
@@ -62,16 +62,7 @@
                 }
 
                 this._entityId = value;
-                // EntityId feeds DomainKey, ListObject and, through ListObject, every security and
-                // permission member, so each is announced before EntityId itself.
-                this.NotifyOfPropertyChange(nameof(this.DomainKey));
-                this.NotifyOfPropertyChange(nameof(this.ListObject));
-                this.NotifyOfPropertyChange(nameof(this.BlockedBySecurity));
-                this.NotifyOfPropertyChange(nameof(this.Permission));
-                this.NotifyOfPropertyChange(nameof(this.HasReadPermission));
-                this.NotifyOfPropertyChange(nameof(this.HasUpdatePermission));
-                this.NotifyOfPropertyChange(nameof(this.HasDeletePermission));
-                this.NotifyOfPropertyChange(nameof(this.EntityId));
+                this.NotifyOfReferenceChange(entityIdChanged: true, domainTypeNameChanged: false);
             }
         }
 
@@ -130,16 +121,7 @@
                 }
 
                 this._domainTypeName = value;
-                // Same dependents as EntityId, plus DomainType, because the list object is
-                // resolved from the type name.
-                this.NotifyOfPropertyChange(nameof(this.DomainType));
-                this.NotifyOfPropertyChange(nameof(this.ListObject));
-                this.NotifyOfPropertyChange(nameof(this.BlockedBySecurity));
-                this.NotifyOfPropertyChange(nameof(this.Permission));
-                this.NotifyOfPropertyChange(nameof(this.HasReadPermission));
-                this.NotifyOfPropertyChange(nameof(this.HasUpdatePermission));
-                this.NotifyOfPropertyChange(nameof(this.HasDeletePermission));
-                this.NotifyOfPropertyChange(nameof(this.DomainTypeName));
+                this.NotifyOfReferenceChange(entityIdChanged: false, domainTypeNameChanged: true);
             }
         }
 
@@ -148,6 +130,26 @@
 
         [JsonIgnore]
         public IListObject ListObject => this.DomainType == null ? null : this.GetListObject(this.DomainType, this.EntityId);
+
+        /// <summary>
+        /// Points this value at another entity, keeping its sequence. Both parts are stored before
+        /// any notice is raised, so listeners never see the new id combined with the old type.
+        /// </summary>
+        public void ChangeReference(NorrorelDomainType visualDomainType, int entityId)
+        {
+            string domainTypeName = visualDomainType.Name;
+            bool entityIdChanged = this._entityId != entityId;
+            bool domainTypeNameChanged = !string.Equals(this._domainTypeName, domainTypeName);
+
+            if (!entityIdChanged && !domainTypeNameChanged)
+            {
+                return;
+            }
+
+            this._entityId = entityId;
+            this._domainTypeName = domainTypeName;
+            this.NotifyOfReferenceChange(entityIdChanged, domainTypeNameChanged);
+        }
 
         [JsonIgnore]
         public bool BlockedBySecurity
@@ -197,5 +199,40 @@
         /// The display text comes from the resolved list object, not from this value's own fields.
         /// </summary>
         public override string ToString() => this.ListObject.DisplayValue;
+
+        /// <summary>
+        /// Announces everything derived from the changed parts before the parts themselves.
+        /// </summary>
+        private void NotifyOfReferenceChange(bool entityIdChanged, bool domainTypeNameChanged)
+        {
+            if (entityIdChanged)
+            {
+                this.NotifyOfPropertyChange(nameof(this.DomainKey));
+            }
+
+            if (domainTypeNameChanged)
+            {
+                this.NotifyOfPropertyChange(nameof(this.DomainType));
+            }
+
+            // The list object is resolved from both parts, and every security and permission
+            // member is read from it, so these follow a change of either part.
+            this.NotifyOfPropertyChange(nameof(this.ListObject));
+            this.NotifyOfPropertyChange(nameof(this.BlockedBySecurity));
+            this.NotifyOfPropertyChange(nameof(this.Permission));
+            this.NotifyOfPropertyChange(nameof(this.HasReadPermission));
+            this.NotifyOfPropertyChange(nameof(this.HasUpdatePermission));
+            this.NotifyOfPropertyChange(nameof(this.HasDeletePermission));
+
+            if (entityIdChanged)
+            {
+                this.NotifyOfPropertyChange(nameof(this.EntityId));
+            }
+
+            if (domainTypeNameChanged)
+            {
+                this.NotifyOfPropertyChange(nameof(this.DomainTypeName));
+            }
+        }
     }
 }
